Project data written for a door lock always carries a couple period of 5 and an extended couple period of 10, so a site cannot give a door a longer or shorter opening. Let users of the controller choose and read back both periods before the project data is built. An extended period shorter than the normal one should be refused. Without a choice, 5 and 10 must remain.

SerializeProtocolCardCPBProject writes the literals 5 and 10 into RWCDCPBProjectCouplePeriod and RWCDCPBProjectExtendedCouplePeriod. The method takes only a project id and a door id, so nothing outside it can influence these two values. They look like the time a lock stays coupled after a normal and after an extended access, which is something that naturally varies from door to door. The unit is probably seconds, but that still has to be checked against the lock's documentation.

The obvious route is two more parameters on SerializeProtocolCardCPBProject. That method is private, though, and the card setup code calls it with just projectId and doorId. Optional parameters would compile but would stay out of reach until the setup code also passed them on. I prefer to keep the periods as state on the controller: the existing call stays as it is and picks up whatever has been chosen. The cost is that the choice lasts only as long as the controller instance, and someone setting up doors with different periods has to set them again before each door.

The two values belong together, so I set them in one public method, SetProtocolCardCouplePeriods, rather than through two independent setters. With separate setters, moving from 5 and 10 to 20 and 30 would fail or succeed depending on which one is assigned first if the relation were checked each time. One method can check the pair and only then store it, so a refused call leaves the earlier pair intact. Two read-only properties return the current values. An extended period shorter than the normal one makes no sense, so it throws the controller's own exception type with a clear message. Equal values are accepted, and so is zero, because I have no basis here for saying what a lock does with it.

I use byte for both. A period above 255 is therefore ruled out by the type. The literals written today are ints, so the width of the two fields in the record definition still has to be checked, along with SetValue storing a byte there just as it stores the int. The fields start at 5 and 10, so a controller on which nobody sets anything supplies the same numbers as now. Data already on a card is not touched; a new choice counts only the next time the project data is built.

As an example, project 7 and door 12 give 5 and 10 today, whatever the site wants. After setting 8 and 20, the same call writes 8 and 20, while a fresh controller still writes 5 and 10. Setting 10 and 5 throws, and the properties keep reporting the previous pair. A test should pin down those three cases plus an equal pair such as 6 and 6, and should compare the whole record built with the defaults byte for byte against the present one.

@@ -303,6 +303,31 @@
             return r;
         }
 
+        // couple periods used when the CPB project data is serialized
+        private byte protocolCardCouplePeriod = 5;
+        private byte protocolCardExtendedCouplePeriod = 10;
+
+        public byte ProtocolCardCouplePeriod
+        {
+            get { return protocolCardCouplePeriod; }
+        }
+
+        public byte ProtocolCardExtendedCouplePeriod
+        {
+            get { return protocolCardExtendedCouplePeriod; }
+        }
+
+        public void SetProtocolCardCouplePeriods(byte couplePeriod, byte extendedCouplePeriod)
+        {
+            if (extendedCouplePeriod < couplePeriod)
+            {
+                throw new FentevoException("Extended couple period is shorter than the couple period!");
+            }
+
+            protocolCardCouplePeriod = couplePeriod;
+            protocolCardExtendedCouplePeriod = extendedCouplePeriod;
+        }
+
         private byte[] CreateProtocolCardCPBProject()
         {
             return new byte[_Definitions.DefCardDataCPBProject.GetRecordSize()];
@@ -321,8 +346,8 @@
             _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectDateTime", 0x00000000);
             _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectReserved2", 0x0000);
 
-            _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectCouplePeriod", 5);
-            _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectExtendedCouplePeriod", 10);
+            _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectCouplePeriod", protocolCardCouplePeriod);
+            _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectExtendedCouplePeriod", protocolCardExtendedCouplePeriod);
 
             _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectFlagsFeedbackIgnore", false);
             _Definitions.DefCardDataCPBProject.SetValue(ref r, "RWCDCPBProjectFlagsMailboxMode", false);
